The console commands that inspect and poke scripts repeat the same reflection lookups. The instance and static binding flags are spelled out again at each use. `click` searches for the method, then looks it up a second time before invoking it. `show` runs the scene search twice. `set`'s field search is a hand-written copy of `click`'s "first script that has it" walk. Each new command or tweak to visibility rules has to be made in several places. These lookups should be defined once, with the output, error texts and lookup order of `click`, `set` and `show` unchanged.

The command layer has three commands that reach into scripts by name. `click` invokes a parameterless method. `set` assigns a field. `show` prints one field or all of them. Each does its own reflection. The flag set `Instance | Public | NonPublic` appears in `Method` and in `FindField`. The same set plus `DeclaredOnly` is the `Fields` constant. `Static | Public | NonPublic` is written out twice, once in `show` and once in `FindField`. These are the same visibility rules restated, and nothing ties them together. If someone decides static lookups should also flatten the hierarchy, they have to find both spellings.

The second repetition is the search pattern. `click` runs `Find(type).FirstOrDefault(o => Method(o, member) != null)`, which calls `Method` on every candidate until one returns a method. It keeps only the owner, so it calls `Method(on, member)` again to get the `MethodInfo` it already had. `FindField` does the same search as an explicit loop over `Find(type)`, with `GetField` in place of `Method`. Both are "the first script under this name for which a lookup succeeds, together with what it found". I want that written once as a small generic helper. It takes the type name and a picking function and returns the owner and the found member as a pair. When nothing matches, both are null.

The third is in `show` without a member. It enumerates `Find(type)` to print instance fields. To decide whether to fall back to static fields, it calls `Find(type).Any()` and walks the scene a second time. Materialising the result once into a list and testing its `Count` gives the same answer with one walk. Printing only reads field values, so nothing the first walk sees can differ on a second walk.

I looked at giving the static lookup a helper that returns the field array, and having `FindField` pick from it by name. That changes an edge case. `set Global` without a dot reaches `FindField` with a null name. Today `GetField(null, …)` throws `ArgumentNullException`, and that message is printed after "error: ". A name comparison would quietly find nothing and print "no Global." instead. So `FindField` keeps calling `GetField` on the resolved type and only shares the `Statics` constant. `show` keeps `GetFields` with the same constant and an empty array when `Type.GetType` yields null.

For the constants, I define `Members` as the instance set and `Statics` as the static set. `Fields` is redefined as `Members | BindingFlags.DeclaredOnly`. C# allows a constant to refer to one declared after it, so `Fields` can stay first under its existing doc comment. That comment is about `DeclaredOnly` and stays true. `Method` uses `Members`, and so does the picking lambda in `FindField`. Neither gains nor loses any flag, so reflection returns exactly the members it returns now. That includes the rule that private fields of base classes are not found without `DeclaredOnly`-level walking.

The helper, which I call `First`, is `Find(type).Select(o => (o, pick(o))).FirstOrDefault(p => p.Item2 != null)` with `T` constrained to a class. The default value tuple is (null, null), so callers can deconstruct it without checking. Laziness is the same as today. `Select` only calls `pick` on candidates until one succeeds, just as the current `FirstOrDefault` predicate and the current loop stop early.

`click` becomes a deconstruction into `on` and `method`. If `method` is null it throws the same `"no " + target` exception, otherwise it invokes. The invocation is still `MethodInfo.Invoke`, so a script's own exception still arrives wrapped in `TargetInvocationException` and still hits the handler in `Main` that prints its inner exception. With no dot, `member` is null, and `Method` still throws `ArgumentNullException` from `GetMethod` on the first candidate. When no candidate exists, it still throws "no" followed by the bare target.

`FindField` becomes a call to `First` with `o.GetType().GetField(name, Members)`. It returns the pair when a field is found and otherwise falls through to the static lookup and the existing "no type.name" exception. Scene order, the choice between a name-matched object's scripts and the first script of that type, and the fallback to statics when scene objects exist but lack the field all stay as they are. Those come from `Find` and from the unchanged fall-through.

Example: `click Menulogic.Nothing` with no such method. Today the predicate calls `Method` on the single Menulogic script, gets null, `FirstOrDefault` returns null, and the coalesce throws, printing "error: no Menulogic.Nothing". After the change, `First` returns (null, null), `method` is null, and the same line prints. Second example: `show Global` in a scene with no object or script of that name. Today `Find` yields nothing twice and `Type.GetType("Global")` resolves the static class, so each static field prints as "Global.name = value". After the change, `scripts` is empty, `Count == 0` holds, and the same fields print in the same order from `GetFields(Statics)`.

One detail in `show`: `Type.GetType` is now called only when no scene object matched, while today it is always called. For the names that actually occur, such as script type names, "Garage" and "Cam", the call simply returns null or a type and has no effect, so nothing observable changes. The `show` comment about `Type.GetType` resolving the bare name stays accurate. I keep it next to the fallback it describes.

A test should pin down the behaviours the new code could plausibly disturb. `click` should invoke exactly once and surface a script exception with the target in parentheses. `click` and `set` with an unknown member should keep their "no …" messages. `set` on a field present only as a static, while a same-named scene object exists, should still reach the static. `show` on a name matching a scene object should list only its declared fields and no statics. `show` on a static class name should list its statics.

@@ -13,7 +13,17 @@
     /// DeclaredOnly makes each level of a class hierarchy report only its own fields, so Wire's
     /// walk up the base types visits every field once.
     /// </summary>
-    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags Fields = Members | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Instance members of any visibility, without DeclaredOnly, as click and set look a name
+    /// up.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// Static fields of any visibility, which set and show fall back to on the class that
+    /// Type.GetType resolves.
+    /// </summary>
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     static readonly Dictionary<string, Type[]> Scenes = new Dictionary<string, Type[]>
     {
@@ -91,8 +101,8 @@
             case "click":
                 // Takes the first script under that name that has a parameterless method of that
                 // name, public or not.
-                var on = Find(type).FirstOrDefault(o => Method(o, member) != null) ?? throw new Exception("no " + target);
-                Method(on, member).Invoke(on, null);
+                var (on, method) = First(type, o => Method(o, member));
+                (method ?? throw new Exception("no " + target)).Invoke(on, null);
                 break;
             case "set":
                 var (owner, field) = FindField(type, member);
@@ -103,13 +113,13 @@
                 break;
             case "show":
                 if (member != null) { var (o, f) = FindField(type, member); Print(type, f, o); break; }
-                foreach (var o in Find(type))
+                var scripts = Find(type).ToList();
+                foreach (var o in scripts)
                     foreach (var f in o.GetType().GetFields(Fields)) Print(type, f, o);
                 // Static fields are listed only when no scene object matches the name.
                 // Type.GetType resolves the bare name exactly as given.
-                var statics = Type.GetType(type);
-                if (statics != null && !Find(type).Any())
-                    foreach (var f in statics.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) Print(type, f, null);
+                if (scripts.Count == 0)
+                    foreach (var f in Type.GetType(type)?.GetFields(Statics) ?? new FieldInfo[0]) Print(type, f, null);
                 break;
             default:
                 throw new Exception("unknown command " + words[0]);
@@ -131,17 +141,19 @@
         return Enumerable.Empty<object>();
     }
 
+    // The first script under that name for which pick finds something, paired with what it
+    // found; both are null when no script has it. Scripts after the first hit are not picked.
+    static (object, T) First<T>(string type, Func<object, T> pick) where T : class =>
+        Find(type).Select(o => (o, pick(o))).FirstOrDefault(p => p.Item2 != null);
+
     static MethodInfo Method(object o, string name) =>
-        o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        o.GetType().GetMethod(name, Members, null, Type.EmptyTypes, null);
 
     static (object, FieldInfo) FindField(string type, string name)
     {
-        foreach (var o in Find(type))
-        {
-            var f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return (o, f);
-        }
-        var s = Type.GetType(type)?.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        var (owner, field) = First(type, o => o.GetType().GetField(name, Members));
+        if (field != null) return (owner, field);
+        var s = Type.GetType(type)?.GetField(name, Statics);
         return s != null ? (null, s) : throw new Exception("no " + type + "." + name);
     }
 
